The serviceability slip resistance calculation accepts any numbers it is given. A zero gamma_M3ser yields infinity or NaN, a negative input can yield a negative resistance, and two negative inputs cancel into a believable one. An infinite resistance makes any slip check look satisfied, so a bad setting can pass unnoticed. Both forms of the calculation should refuse a gamma_M3ser that is not above zero, and any input that is negative, NaN or infinite, with an argument out of range error naming the input. Zero for the other inputs must stay allowed, and valid inputs must give the same results as today.

Both Calc overloads go straight from their parameters to the formula k_s * n_sp * mu / gamma_M3ser * F_pC, the first one multiplying the whole by TimesFactor. Nothing looks at the inputs beforehand, and the comment in the shorter overload says so outright: a gamma_M3ser of 0 gives infinity or NaN because no input is checked. Floating point division does not throw in C#, so the bad value is simply returned, and with logging active it goes into the written working as well.

That is a poor way to fail for a resistance. This number is most likely compared with an applied force or divided into it. An infinite resistance beats every force and gives a utilisation of zero, so a connection with a missing partial factor looks perfect. NaN is no better, because every ordered comparison with it is false, and whether that reads as a pass or a failure depends on which way round the comparison happens to be written.

Concrete numbers help. With k_s = 1, n_sp = 2, mu = 0.5, gamma_M3ser = 1.1 and F_pC = 110 kN the formula gives 1 / 1.1 * 110 = 100 kN, the example already in the comment. Put gamma_M3ser = 0 in its place and the present code computes 1 / 0, which is infinity, and returns infinity. With n_sp = 0 as well it computes 0 / 0 and returns NaN. After the change both of these calls throw an ArgumentOutOfRangeException that names gamma_M3ser, and the first call still returns 100 kN.

Negative inputs are the quieter half of the problem. An n_sp of -2 with the other example values returns -100 kN today, which at least looks odd. But k_s = -1 together with n_sp = -2 returns exactly 100 kN, the same as the correct input. That rules out the tempting shortcut of computing first and then testing whether the result is finite and not negative: the signs have cancelled by then. The inputs have to be tested one at a time, before the arithmetic.

I also considered returning zero for bad input, since zero is on the safe side for a resistance. I don't like it, because zero is already a legitimate answer here. An n_sp of 0 gives zero resistance, and so does a preload of zero. If a missing partial factor produced the same number, the engineer would see a failing connection and start adding bolts rather than looking at the setting that is wrong. An exception carrying the parameter name points at the cause directly.

The bounds therefore need some care. For k_s, n_sp, mu, F_pC and TimesFactor the rule is finite and not negative, with zero accepted, so the zero-resistance cases keep working. For gamma_M3ser zero has to go too, because it is the divisor. NaN needs an explicit test, since value < 0 is false for NaN and a plain comparison would let it through. Infinity needs one for a similar reason: an infinite gamma_M3ser would turn any finite preload into a resistance of zero, which again looks like a real answer.

The five shared inputs go through one private method that both overloads call, so the two forms cannot drift apart in what they accept. The per-value rule sits in a second small method that takes the value and its name, and the longer overload uses it for TimesFactor too. TimesFactor deserves the same treatment because a factor of -1 flips the sign of a sound resistance, and a factor of 0 with a zero partial factor gives NaN today. n_sp is an int and converts to double for the test without loss, so it needs no variant of its own.

I leave the two result expressions exactly as they stand. Having one overload delegate to the other would be tidy, but it would gain nothing for this problem, and keeping the evaluation order means valid inputs return the same doubles to the last bit. The checks come before the result is computed, so a rejected call never reaches the logger and no working containing infinity is written.

The comments have to move with the behaviour. The remark that no input is checked becomes false and has to go, while its other half, that an n_sp of 0 gives zero resistance, is still true and worth keeping. The parameter tags are empty at present, which is a good place to state the accepted range, and an exception tag on each overload tells callers what to expect. The opening comment describes the evaluation in some detail, so it should mention the rejection as well.

There is one consequence for callers. The design code passes ks, nsp, mu, gammaM3ser and pc straight into the shorter overload and returns the outcome, so an unset gammaM3ser now surfaces as an exception there instead of an infinite value. I think that is the point of the change, but how the layers above handle an ArgumentOutOfRangeException still has to be checked. It is also worth confirming that pc is never deliberately negative; for a preload force that would probably be a mistake already.

Tests should pin the 100 kN example through the shorter overload and 300 kN with a TimesFactor of 3, both within a tight tolerance. They should show that n_sp = 0 and F_pC = 0 still return zero, and that a gamma_M3ser of 0, -1.1, NaN and infinity each throw with ParamName equal to gamma_M3ser. The cancelling pair k_s = -1 and n_sp = -2 belongs there too, as it is a case that a check on the result would miss. Extremely small positive partial factors can still overflow to infinity, but no real setting comes near that, so I don't add a limit for them.

@@ -3,7 +3,8 @@
  * force F_pC, optionally scaled by TimesFactor. The expression is evaluated left to right: k_s *
  * n_sp * mu is divided by gamma_M3ser and only then multiplied by F_pC, which equals (k_s * n_sp *
  * mu / gamma_M3ser) * F_pC. Both overloads return the computed value and pass it to one logger,
- * which shows the working under the slip resistance symbol.
+ * which shows the working under the slip resistance symbol. Inputs that are negative or not finite,
+ * and a gamma_M3ser of zero, are rejected before anything is computed or logged.
  */
 using System;
 using MathExtensions;
@@ -20,15 +21,19 @@
         /// <summary>
         /// EN 1993-1-8:2005
         /// </summary>
-        /// <param name="TimesFactor"></param>
-        /// <param name="k_s"></param>
-        /// <param name="n_sp"></param>
-        /// <param name="mu"></param>
-        /// <param name="gamma_M3ser"></param>
-        /// <param name="F_pC"></param>
+        /// <param name="TimesFactor">Zero or more</param>
+        /// <param name="k_s">Zero or more</param>
+        /// <param name="n_sp">Zero or more</param>
+        /// <param name="mu">Zero or more</param>
+        /// <param name="gamma_M3ser">Greater than zero</param>
+        /// <param name="F_pC">Zero or more</param>
+        /// <exception cref="ArgumentOutOfRangeException">An input is outside its range or not finite</exception>
         /// <returns></returns>
         public static double Calc(double TimesFactor, double k_s, int n_sp, double mu, double gamma_M3ser, double F_pC)
         {
+            CheckNotNegative(TimesFactor, "TimesFactor");
+            CheckSlipInputs(k_s, n_sp, mu, gamma_M3ser, F_pC);
+
             // n_sp is an int but is promoted to double by the multiplication with k_s, so no
             // integer division occurs. Example: k_s = 1, n_sp = 2, mu = 0.5, gamma_M3ser = 1.1 and
             // F_pC = 110 kN give 1/1.1*110 = 100 kN; TimesFactor 3 gives 300 kN.
@@ -42,22 +47,52 @@
         /// <summary>
         /// EN 1993-1-8:2005
         /// </summary>
-        /// <param name="k_s"></param>
-        /// <param name="n_sp"></param>
-        /// <param name="mu"></param>
-        /// <param name="gamma_M3ser"></param>
-        /// <param name="F_pC"></param>
+        /// <param name="k_s">Zero or more</param>
+        /// <param name="n_sp">Zero or more</param>
+        /// <param name="mu">Zero or more</param>
+        /// <param name="gamma_M3ser">Greater than zero</param>
+        /// <param name="F_pC">Zero or more</param>
+        /// <exception cref="ArgumentOutOfRangeException">An input is outside its range or not finite</exception>
         /// <returns></returns>
         public static double Calc(double k_s, int n_sp, double mu, double gamma_M3ser, double F_pC)
         {
-            // An n_sp of 0 gives zero resistance, and a gamma_M3ser of 0 gives infinity or NaN,
-            // since no input is checked.
+            CheckSlipInputs(k_s, n_sp, mu, gamma_M3ser, F_pC);
+
+            // An n_sp of 0 is accepted and gives zero resistance.
             double result = k_s * n_sp * mu / gamma_M3ser * F_pC;
             if (EqEquation.IsLogginActive()) EqBoltDesignSlipResistanceSLS.WriteToLog(1, k_s, n_sp, mu, gamma_M3ser, F_pC, result);
 
             return result;
 
         }
+
+        #region Input checks
+        /// <summary>
+        /// The inputs are checked one by one and not through the result, because two negative
+        /// inputs cancel out and give a resistance that looks valid.
+        /// </summary>
+        private static void CheckSlipInputs(double k_s, int n_sp, double mu, double gamma_M3ser, double F_pC)
+        {
+            CheckNotNegative(k_s, "k_s");
+            CheckNotNegative(n_sp, "n_sp");
+            CheckNotNegative(mu, "mu");
+            CheckNotNegative(gamma_M3ser, "gamma_M3ser");
+            CheckNotNegative(F_pC, "F_pC");
+
+            // gamma_M3ser is the divisor, so zero is not allowed either.
+            if (gamma_M3ser == 0)
+                throw new ArgumentOutOfRangeException("gamma_M3ser", gamma_M3ser, "The value must be greater than zero.");
+        }
+
+        /// <summary>
+        /// NaN is tested explicitly because the comparison with zero is false for it.
+        /// </summary>
+        private static void CheckNotNegative(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                throw new ArgumentOutOfRangeException(name, value, "The value must be finite and not negative.");
+        }
+        #endregion
 
         #region Logging
         /// <summary>
